When a my-page response carries no news, the home menu's info bar keeps whatever headline it showed before, so players can read outdated news as current. The bar should go away when there is no news and return with the next headline, unless the player has closed it.

The news part of the response handling only acts when res.information has at least one entry: it copies the first message into infoLabel. There is no branch for an empty list, so infoLabel keeps its previous text and nothing touches infoBar. This matters as soon as the same menu handles more than one response, which is probably the normal case when a player leaves and returns. On a first response with no news, the label simply keeps the text it started with.

Blanking the label alone would cure the stale text but probably leave an empty strip on screen, so the bar itself should be hidden too. The existing CloseInfoBar already does that with infoBar.SetActive(false), but calling it for an empty list would mix up two situations: the player dismissing the bar, and there being nothing to show. Once the bar can be hidden for lack of news, it also has to come back when news arrives, and a plain SetActive(true) would reopen a bar the player has closed. Today a new headline does not reactivate a closed bar, and I want to keep that. So CloseInfoBar records the dismissal in a private bool, and the response handling respects it.

Take a response whose first message is "Maintenance tonight", followed by one with an empty list. Under the present lines the label still reads "Maintenance tonight" after the second. With the change the label is empty and infoBar is inactive. If a third response brings "New event", the label takes that text and the bar is active again. If the player calls CloseInfoBar before the third response, the label is still updated but the bar stays inactive.

I clear the label as well as hiding the bar, so that no old text survives even if the label turns out to sit outside infoBar in the scene; that layout still has to be checked. The dismissal lasts as long as this component does. A test should pin down the sequences news then empty, empty then news, and closed then news, checking both the label text and whether infoBar is active.

@@ -92,8 +92,15 @@
         characterTexture.mainTexture = TextureHolder.GetCharacter(PlayerStatus.myPageCardId, true);
     }
 
+    // True once the player has closed the info bar. It then stays closed, even when news arrives.
+    bool infoBarClosed = false;
+
+    /// <summary>
+    /// Closes the info bar at the player's request.
+    /// </summary>
     public void CloseInfoBar()
     {
+        infoBarClosed = true;
         infoBar.SetActive(false);
     }
 
@@ -131,6 +138,14 @@
         if (0 < res.information.Count)
         {
             infoLabel.text = res.information[0].message;
+            // The bar may have been hidden by an earlier response without news.
+            infoBar.SetActive(!infoBarClosed);
+        }
+        else
+        {
+            // Without news, the headline of an earlier response must not stay on screen.
+            infoLabel.text = "";
+            infoBar.SetActive(false);
         }
 
         // ログインボーナスの処理
